Every invite created from the admin panel expires after a fixed 24 hours. An admin who wants a short-lived invite for a quick onboarding, or a longer one for someone starting next week, has no choice. The panel should let the admin enter the invite lifetime in hours before creating it, still default to 24, and refuse nonsense values without calling the server.

Today CreateInviteAsync calls `_services.ApiClient.CreateAdminInviteAsync(24)`. The lifetime is a literal in the command, so the only way to get a different expiry is to change the code. The API method already takes the hours as an argument, and the server's reply carries `ExpiresAt`, which already goes into the status message. Nothing on the client side forces the value to be 24. The gap is only that the view model exposes no bindable input for it.

I will add an observable string property for the lifetime next to InviteTokenMessage, defaulting to "24". It is a string for the same reason NewMcpKeyDays and the scoring values are strings: it binds to a text box. The command parses it and passes the parsed number instead of the literal. Keeping the default at "24" means any view that never binds the new field, and the existing tests that create invites without touching it, send exactly what they send today. I considered an int property, but a numeric text box bound to an int silently rejects partial input. That is inconsistent with how this view model handles the MCP key lifetime.

Validation happens before RunBusyAsync, after the IsBusy guard. This mirrors how SetUserRoleAsync rejects an empty role set: it sets StatusMessage and returns, so the request never goes out. A value counts as valid when int.TryParse succeeds and the result is at least 1. Zero or a negative lifetime would produce an invite that is already expired. Empty text, letters, or a decimal like "1.5" fail the parse. int.TryParse with default styles tolerates surrounding whitespace, so " 48 " is accepted as 48. I set no upper bound, because any limit belongs to the server. If the server refuses a value, RunBusyAsync already handles the error path, just as for any other failing call.

Some examples. With the default "24", the old and new code both call CreateAdminInviteAsync(24). The token is stored in InviteTokenMessage and copied, and the message reads "Invite created (expires …). Token copied." With "72", the new code calls CreateAdminInviteAsync(72), while the old code would still have sent 24. With "0" or "abc", the new code sets StatusMessage to "Enter an invite lifetime of at least one hour." and returns. It makes no API call and leaves InviteTokenMessage unchanged.

The comment inside the lambda about the token and the server's expiry stays true. I add a short comment on the new guard. A test should create an invite with a custom value and check that the returned expiry is roughly that many hours out. It should also set the field to "0" and assert that the status message is the rejection text and that no new token appears.

@@ -68,6 +68,11 @@
     /// </summary>
     public ObservableCollection<UserRoleOptionViewModel> UserRoleOptions { get; } = [];
     [ObservableProperty] private string _inviteTokenMessage = string.Empty;
+    /// <summary>
+    /// The invite lifetime in hours, held as a string bound to text input. CreateInviteAsync sends
+    /// it only when it is a whole number of at least one.
+    /// </summary>
+    [ObservableProperty] private string _inviteExpiryHours = "24";
     /// <summary>
     /// StorageTab is set to "storage" or "trash" in this code, and SetStorageTab accepts no other
     /// value.
@@ -451,12 +456,19 @@
     private async Task CreateInviteAsync()
     {
         if (IsBusy) return;
+        // A lifetime that is not a whole number of at least one hour is rejected locally and
+        // never reaches the server. For example, "0" and "abc" are refused, while " 48 " sends 48.
+        if (!int.TryParse(InviteExpiryHours, out var hours) || hours < 1)
+        {
+            StatusMessage = "Enter an invite lifetime of at least one hour.";
+            return;
+        }
 
         await RunBusyAsync(async () =>
         {
             // The token is kept in InviteTokenMessage for display and is also copied, and the
             // message includes the expiry the server returned.
-            var invite = await _services.ApiClient.CreateAdminInviteAsync(24);
+            var invite = await _services.ApiClient.CreateAdminInviteAsync(hours);
             InviteTokenMessage = invite.Token;
             await CopyTextAsync(invite.Token);
             StatusMessage = $"Invite created (expires {invite.ExpiresAt}). Token copied.";
